Toasts that arrive close together overwrite each other. When a second message comes in while one is still on screen, the first one's text is replaced at once. Both sounds play together, and the first message is effectively lost. Clicking an upgrade button you cannot afford, over and over, restarts the same red toast and error sound on every click.

Each channel should show its messages one after another, each for a set time. Every message's sound should play when that message actually appears. A text message that is already on screen or already waiting should not be added again.

Today every public entry point goes straight to the screen. ShowText sets the colour and text of toastText and fires the "Show" trigger on toastAnimator. ShowIconText sets the sprite, title and body and fires "Show" on iconAnimator. ShowInfo, ShowError and ShowNewItem then call AudioController.current.Play with their clip. Nothing records whether a toast is currently visible, so the latest call simply wins.

Take the call ShowError("x") followed by ShowInfo("y") in the same frame. Under the present lines the label ends up white with "y", the animator has been triggered twice, and the error and info sounds both start at once. The red "x" is never readable.

The spam case is similar. Two calls to ShowError("Insufficient funds") in quick succession retrigger the animation and play the error sound twice for the same message. Several panels route their failure through ShowInsiffucientFundsError, so repeated taps on one panel do exactly this. The icon channel has the same race: a victory toast followed shortly by an item reward replaces the victory text before it can be read.

I want a small scheduler inside this class rather than in the callers. All callers go through Toast.current and expect a fire-and-forget call, so the public methods keep their signatures. Each channel gets a queue and a time until which it counts as busy.

I use Time.unscaledTime so that a paused or slowed game does not freeze the notifications. Two public durations, textDuration at 2 seconds and iconDuration at 3 seconds, are set in the inspector under a new "Timing" header. An Update method takes the next waiting entry off each queue once that channel's busy time has passed.

I considered a coroutine that waits for the animator state to finish, but that would tie the logic to clip lengths and state names I cannot rely on from here. A plain duration is predictable, and it works the same for both animators.

One detail matters for the existing tests and for responsiveness. When a channel is idle and its queue is empty, a new message is displayed synchronously, inside the call, exactly as today. Only messages that arrive while the channel is busy are deferred.

So the first toast still appears without waiting for the next Update. A check that reads the icon title right after ShowDefeat still sees "Defeated". That assumes no other icon toast was shown within the previous iconDuration in the same test, which still has to be checked for the battle tests. Because the immediate path doesn't depend on Update, it also works in a setup that never ticks the component.

Sounds move into the queued entries. ShowInfo and ShowError pass their clip into ShowText, and ShowNewItem passes itemSound into ShowIconText. The clip is played when the entry is displayed, not when it is requested. Victory and defeat pass no clip, so the display step only calls Play when a clip is set. This matches today, where those two methods play nothing.

The entries are two small private structs holding exactly what the display step needs. The old bodies of ShowText and ShowIconText become DisplayText and DisplayIcon. These keep the existing behaviour of hiding an empty title or body label, and they set the busy time after firing the trigger.

Deduplication only applies to the text channel, which is where repeated error spam comes from. A text request is dropped in two cases: when the channel is still busy and toastText already shows the same string, or when an identical string is waiting in the queue. The comparison is on the text alone, not the colour. Info and error messages in this program do not share wording, so that is acceptable.

Icon toasts are not deduplicated. Two identical rewards earned in a row, say "1 x diamond" twice, are two real events, and each should be shown.

With the new lines, ShowError("x") then ShowInfo("y") gives a red "x" and the error sound immediately. "y" waits in textQueue. About two seconds later Update displays it in white and plays the info sound.

The two "Insufficient funds" calls give one red toast and one error sound; the second call returns early because the label already holds that text and the channel is still busy. Once the two seconds have passed, a new click shows the toast again as before.

Edge cases: before any toast has been shown, the busy times are 0, so the first request always displays at once. A long burst of distinct messages drains one per duration, in the order they were requested.

The file's opening comment describes each channel as simply firing its trigger and playing a sound alongside. It needs rewording to describe queuing, per-channel durations, sound on appearance and dropping duplicate text. The comment on the fixed error messages stays true as written. A test should pin down that a second distinct text is not visible immediately but is after the duration, and that a repeated identical error does not queue a second entry.

@@ -1,9 +1,12 @@
 /*
  * Scene-wide notifier reached through the static current field, which Awake points at the latest
  * instance. It has two channels: a coloured text toast and an icon toast with a title and body.
- * Each is shown by firing its animator's Show trigger. Info, error and item messages also play a
- * sound.
+ * Messages on each channel are queued: one that arrives while the channel is still busy waits
+ * until the previous one has stayed for that channel's duration, then fires its animator's Show
+ * trigger. Info, error and item messages play their sound when they appear. A text message that
+ * is already on screen or already waiting is not added again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -28,19 +31,64 @@
     public AudioClip infoSound;
     public AudioClip itemSound;
 
+    [Header("Timing")]
+    public float textDuration = 2f;
+    public float iconDuration = 3f;
+
+    struct TextEntry {
+        public string text;
+        public Color color;
+        public AudioClip sound;
+    }
+
+    struct IconEntry {
+        public Sprite icon;
+        public string title;
+        public string text;
+        public AudioClip sound;
+    }
+
+    readonly Queue<TextEntry> textQueue = new Queue<TextEntry>();
+    readonly Queue<IconEntry> iconQueue = new Queue<IconEntry>();
+    float textBusyUntil;
+    float iconBusyUntil;
+
     public void Awake() {
         current = this;
     }
 
-    void ShowIconText(Sprite icon, string title, string text) {
-        iconImage.sprite = icon;
-        iconTitle.text = title;
+    void Update() {
+        if (textQueue.Count > 0 && Time.unscaledTime >= textBusyUntil) {
+            DisplayText(textQueue.Dequeue());
+        }
+        if (iconQueue.Count > 0 && Time.unscaledTime >= iconBusyUntil) {
+            DisplayIcon(iconQueue.Dequeue());
+        }
+    }
+
+    void ShowIconText(Sprite icon, string title, string text, AudioClip sound = null) {
+        var entry = new IconEntry { icon = icon, title = title, text = text, sound = sound };
+        // An idle channel shows the toast right away; a busy one keeps it for Update.
+        if (iconQueue.Count == 0 && Time.unscaledTime >= iconBusyUntil) {
+            DisplayIcon(entry);
+        } else {
+            iconQueue.Enqueue(entry);
+        }
+    }
+
+    void DisplayIcon(IconEntry entry) {
+        iconImage.sprite = entry.icon;
+        iconTitle.text = entry.title;
         // An empty title or text hides its label, so an icon toast can show just the icon and
         // body.
-        iconTitle.gameObject.SetActiveUI(title != string.Empty);
-        iconText.text = text;
-        iconText.gameObject.SetActiveUI(text != string.Empty);
+        iconTitle.gameObject.SetActiveUI(entry.title != string.Empty);
+        iconText.text = entry.text;
+        iconText.gameObject.SetActiveUI(entry.text != string.Empty);
         iconAnimator.SetTrigger("Show");
+        if (entry.sound != null) {
+            AudioController.current.Play(entry.sound);
+        }
+        iconBusyUntil = Time.unscaledTime + iconDuration;
     }
 
     public void ShowVictory(City city) {
@@ -56,24 +104,40 @@
     public void ShowNewItem(Item item, int amount) {
         // The title reads like "3 x name", with the item's description as the body.
         ShowIconText(item.sprite, $"{amount} x {item.name}",
-            item.desc);
-        AudioController.current.Play(itemSound);
+            item.desc, itemSound);
     }
 
-    void ShowText(string text, Color color) {
-        toastText.color = color;
-        toastText.text = text;
+    void ShowText(string text, Color color, AudioClip sound) {
+        // The same message already on screen or waiting is dropped, so repeated failures do not
+        // stack identical toasts and sounds.
+        if (Time.unscaledTime < textBusyUntil && toastText.text == text) return;
+        foreach (var queued in textQueue) {
+            if (queued.text == text) return;
+        }
+        var entry = new TextEntry { text = text, color = color, sound = sound };
+        if (textQueue.Count == 0 && Time.unscaledTime >= textBusyUntil) {
+            DisplayText(entry);
+        } else {
+            textQueue.Enqueue(entry);
+        }
+    }
+
+    void DisplayText(TextEntry entry) {
+        toastText.color = entry.color;
+        toastText.text = entry.text;
         toastAnimator.SetTrigger("Show");
+        if (entry.sound != null) {
+            AudioController.current.Play(entry.sound);
+        }
+        textBusyUntil = Time.unscaledTime + textDuration;
     }
 
     public void ShowInfo(string text) {
-        ShowText(text, Color.white);
-        AudioController.current.Play(infoSound);
+        ShowText(text, Color.white, infoSound);
     }
 
     public void ShowError(string text) {
-        ShowText(text, Color.red);
-        AudioController.current.Play(errorSound);
+        ShowText(text, Color.red, errorSound);
     }
 
     /// <summary>
